The snapshot tests check a seed folder with no archive only by asking the snapshot for one cell and expecting a refusal. Neither the world seeder nor the cell seeder is run over such a snapshot, so one that began creating entities out of nothing would go unnoticed. A server started without seed content should end up with an unseeded world, and the tests should hold both seeders to that for every kind of entity they are expected to create from the shipped content. The check must not be able to pass merely because it looks for the wrong kinds.

The part of the test that handles a folder without an archive deletes seed.zip, constructs a snapshot over the folder and asserts that TryLoadCell returns false for the interior cell of area 2. That says something about the snapshot and nothing about the code that consumes it. What matters to a running server is whether entities appear in the world, and no assertion there looks at the world at all.

The gap is easy to picture with a concrete case. Suppose the world seeder answered an empty snapshot by creating a single ItemValues entity. Under the present lines TryLoadCell still returns false and the test passes, because the seeder is never called. With the seeder run over that snapshot and the world inspected afterwards, the set of kinds found is one entry, ItemValues, where an empty set is expected, and the failure names the offending kind.

To inspect the world I want one place that goes through the kinds the tests care about and reports those with at least one entity. Count already does the querying for a single archetype, so the helper only has to call it per kind and collect the names. I prefer a set of names over a summed total: a total of 1 says something leaked, while a name says what. I also prefer it over ten separate zero assertions, which would stop at the first failing one and would have to be written out again each time the world is checked.

An emptiness check carries its own danger, and the comment beside the world seeder's counts already recognises it: a loop passes when a query finds nothing. A list of kinds expected to be absent is convincing only if those kinds do show up when there is content. So I use the same helper positively as well. After the shipped world data is seeded it must report at least ItemValues, NpcTemplate and LeveledListTemplate, and after the first shipped cell it must report at least the six placed kinds plus ContainerTemplate and LeveledListTemplate. Between them those two checks cover all ten names the helper knows.

Those positive checks ask for a superset and not for equality. A query may match an entity of a neighbouring archetype that carries the same components, and that is not what these lines are meant to settle. The exact counts of one stay where they are, so nothing already pinned becomes looser. In the empty case no such allowance is needed, since any match at all is wrong.

For the empty snapshot I run the world seeder first and check, then run the cell seeder over exterior (0,0) of area 1 and the interior of area 2 and check again. Checking twice separates the two seeders: a failure at the first assertion belongs to the world seeder, one at the second to the cell seeder. The test has to create the World, Area and Cell entities itself so that the seeders have something to work on. None of those three is among the kinds counted, so they should not disturb the result, though this does rest on no counted archetype's query matching them.

The case I cannot settle from the test alone is whether the world seeder really creates nothing, as opposed to, say, an empty values entity. TryLoadCell returning false makes the cell side very probable; the world side still has to be checked by running it. If it does create something, that is the kind of surprise the assertion is there to expose, and the seeder is the place to look, not the expectation.

Nothing other tests depend on needs to move. The door schedule tests call Shipped and CreateCell, and both keep their signatures and behaviour; the helper is private to this class. The header comment describes the handling of a missing archive only in general terms, so it should also say that both seeders are run over it and that none of the kinds found elsewhere may appear.

@@ -3,7 +3,8 @@
  * seeder and the cell seeder over a fresh ServerWorld, then counts and reads the entities they
  * create. xUnit builds a new instance for each test, so each test gets its own world, disposed
  * afterwards. The door schedule tests also use Shipped and CreateCell. The last test writes its
- * own seed folder to check how an incomplete archive, and then no archive, are handled.
+ * own seed folder to check how an incomplete archive, and then no archive, are handled; with no
+ * archive it runs both seeders and expects none of the kinds the other tests find.
  */
 using System.IO.Compression;
 using BraviLor.Api.Idents;
@@ -57,6 +58,32 @@
         return count;
     }
 
+    /// <summary>
+    /// The names of the archetypes, among those the seeders create from the shipped content, that
+    /// the world holds at least one entity of.
+    /// </summary>
+    private HashSet<string> SeededKinds()
+    {
+        var found = new HashSet<string>();
+        void Note<T>() where T : struct, IArchetypeQueryable
+        {
+            if (Count<T>() > 0)
+                found.Add(typeof(T).Name);
+        }
+
+        Note<ItemValues>();
+        Note<NpcTemplate>();
+        Note<LeveledListTemplate>();
+        Note<ContainerTemplate>();
+        Note<Door>();
+        Note<Container>();
+        Note<Flora>();
+        Note<Furniture>();
+        Note<WorldActivator>();
+        Note<DroppedItem>();
+        return found;
+    }
+
     /// <summary>The reference ids of the entities a query of the archetype finds, in creation order.</summary>
     private List<uint> RefIds<T>() where T : struct, IArchetypeQueryable, IEntityShape
     {
@@ -81,6 +108,9 @@
         // The loops above pass when a query finds nothing, so these counts pin exactly one of
         // each.
         Assert.Equal((1, 1, 1), (Count<ItemValues>(), Count<NpcTemplate>(), Count<LeveledListTemplate>()));
+        // SeededKinds has to see them too, or finding it empty elsewhere would prove nothing.
+        Assert.Superset(
+            new HashSet<string> { nameof(ItemValues), nameof(NpcTemplate), nameof(LeveledListTemplate) }, SeededKinds());
     }
 
     [Fact]
@@ -101,6 +131,14 @@
         foreach (ContainerTemplate template in _world.Entities.Query<ContainerTemplate>())
             Assert.Equal((Chest, true, 2), (template.RefId, template.Respawns, template.ItemsCount));
         Assert.Equal((1, 1), (Count<ContainerTemplate>(), Count<LeveledListTemplate>()));
+        // As with the world seeder, SeededKinds has to see every kind this cell brings.
+        Assert.Superset(
+            new HashSet<string>
+            {
+                nameof(Door), nameof(Container), nameof(Flora), nameof(Furniture), nameof(WorldActivator),
+                nameof(DroppedItem), nameof(ContainerTemplate), nameof(LeveledListTemplate),
+            },
+            SeededKinds());
 
         // Two more cells in area 2 share one area entity; the interior cell adds the inside door
         // and a second dropped item, while cell 7 adds no doors or dropped items.
@@ -141,6 +179,14 @@
             // With no seed.zip at all the snapshot still constructs, but it loads no cell.
             var none = new WorldSnapshot(NullLogger.Instance, new SeedSettings(folder));
             Assert.False(none.TryLoadCell(new FullCellId(new AreaId(2), OblivionCellIds.Interior), out _));
+
+            // Neither seeder creates anything from it, even for cells the shipped content fills.
+            new SnapshotWorldSeeder(none, _world.Entities, NullLogger.Instance).Seed(_world.Entities.Create<World>());
+            Assert.Empty(SeededKinds());
+            var seeder = new SnapshotCellSeeder(none, _world.Entities, NullLogger.Instance);
+            seeder.Seed(CreateCell(_world.Entities, 1, OblivionCellIds.Exterior(0, 0)));
+            seeder.Seed(CreateCell(_world.Entities, 2, OblivionCellIds.Interior));
+            Assert.Empty(SeededKinds());
         }
         finally
         {
